Make the receipts shown in the payment dialog always match the receipts it uploads. Today, picking new receipts or clearing them while earlier ones are still being read can mix old receipts into the new set or break the dialog. Submitting during that time sends only part of the selection, and one unreadable file stays in the upload without a preview while the files after it are lost. Submitting mid-read should give a warning, unreadable files should be reported and left out, the upload should be the image that was previewed, and previews should carry the image's real type.

The dialog keeps two views of the same receipts: files, which is what gets uploaded, and PaymentCarousel, which is what the user looks at. HandleFilesSelected is meant to fill both together, but it adds a file to files before the read and adds its preview only after the read has finished. Between those two points there is an await, and on that await the user can do anything the dialog allows, so the two lists can drift apart.

The first way they drift is a second selection. Say the user picks A.jpg and B.png, and while A is still being read picks C.png instead. The second call empties files, installs a new carousel list and adds C. Then the first call resumes: it adds the preview of A to whatever PaymentCarousel now is, moves on to B, and adds B to files. If the reads all succeed, the carousel ends up with A, B and C, while files holds only C and B. The user has replaced the receipts, yet an abandoned one gets uploaded and another is displayed without being uploaded.

The second way is ClearFile. It empties files and sets PaymentCarousel to null. If A is being read at that moment, the resumed loop calls PaymentCarousel.Add on null and throws a NullReferenceException. If the loop had more files to go, they would have been bound for a list the user has just emptied.

The third way is a failed read. With A, B and C selected and B unreadable, files already contains A and B when the exception leaves the loop, the carousel contains only A, and C is never looked at. Nothing tells the user that the set is now wrong in both directions.

Submitting too early has a related effect. While A of an A and B selection is still being read, files holds just A, so TransferImageToMultiContentForm builds a form with one receipt out of two. Nothing after the Ref No. check asks whether the selection is complete before that form is built.

The cause in the first two cases is that the loop assumes it still owns the shared state after an await. The fix I want is for each selection to know whether it is still the current one. A counter, currentSelection, goes up whenever receipts are reset, the loop remembers the value it started with, and after each read it compares the two. If they differ, it returns without touching anything. In the example above, the first call sees the counter has moved from 1 to 2 when A arrives, stops, and both lists hold C alone. In the clear case it also stops, and the null carousel is never touched.

A cancellation token would also work and would stop the superseded transfer sooner. It brings a token source to replace and dispose, and a cancelled read has to be told apart from a failed one. A check after the await is still needed, because a read can complete just before the cancel arrives. The counter covers correctness by itself, and the leftover cost is at most the remainder of one file of up to 5 MB. Component event handlers resume on the renderer's synchronization context, so a plain int needs no locking.

I also considered collecting everything in local lists and publishing it at the end. That is tidy, but the current loop calls StateHasChanged after each image so previews appear one by one, and with several large photos that is worth keeping. Adding the file, its bytes and its preview together, straight after the check and with no await between them, keeps the lists in step at every point the user can act.

Reading twice is the other gap. The preview is made from one call to OpenReadStream and the upload from another, opened later when the form is built. The browser file may have changed or become unavailable by then, so the upload can fail or differ from what was shown even though the preview succeeded. I keep the bytes from the first read in fileContents, keyed by the file, and build the form from ByteArrayContent. The field name, file name and content type of each part stay as they are. This costs memory up to the file size per receipt, but the base64 preview string already holds more than that for the same image.

I leave files as a list of IBrowserFile instead of turning it into a list of some new pair type. The markup half of the component probably uses some of these private members, and a companion dictionary avoids changing a type it might bind to. The parameters and the dialog result are untouched, which matters because the dialog is opened from both a services page that awaits the result and the appointment table.

For failed reads, ReadReceipt returns null and the loop shows an error naming the file, then continues. So A, unreadable B and C now give files with A and C, two previews, and one message about B. I catch Exception broadly there because a browser read can fail through script interop, a timeout or a short stream, and the answer is the same for each. The staleness check comes before the null check, so a read that breaks because its selection was replaced does not raise an error about a file the user no longer cares about.

For early submission, isReadingFiles is set when a selection starts and falls when its loop finishes. Submit then clears isLoading, warns that receipts are still being read and returns. A superseded loop must not drop the flag, since by then it belongs to the newer selection, and this is why the early return skips it. ResetReceipts clears it, so clearing mid-read does not leave the dialog refusing to submit. CarouselImg is reset in the same place, because otherwise it would keep an image whose file is gone.

The preview label belongs to the same mismatch. Every data URL says img/png, which is not a registered image type and is wrong for a JPEG in any case, while the upload uses the file's own ContentType. For a JPEG the URL now begins with data:image/jpeg;base64, in place of data:img/png;base64, so preview and upload describe the image alike.

Tests should use fake browser files whose streams complete on demand. They should pin down a second selection made during the first read, a clear during a read, a failing file between two good ones, and a submit during a read followed by one after it. They should also check that the uploaded parts equal the bytes behind the previews, in the same order, and that a JPEG preview is labelled as a JPEG.

@@ -4,8 +4,10 @@
  * TotalAmount, the reference number and the receipts, and asks for confirmation through
  * ApprovalDialog. After a yes, it uploads the images as multipart content and stores the returned
  * list in singlePayment.PaymentImgs. It then raises SubmitPayment and closes the dialog with
- * Ok(true). The files list links the steps: HandleFilesSelected fills it and ClearFile empties it,
- * while TransferImageToMultiContentForm reads it to build content.
+ * Ok(true). The files list and fileContents link the steps: HandleFilesSelected fills both once a
+ * file has been read, ResetReceipts empties both for a new selection or a clear, and
+ * TransferImageToMultiContentForm reads both to build content. currentSelection lets a read that
+ * finishes late see that its selection has been replaced or cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -35,13 +37,28 @@
         private MultipartFormDataContent content = new MultipartFormDataContent();
         private List<IBrowserFile> files = new List<IBrowserFile>();
         /// <summary>
+        /// The bytes read for each entry in files. The preview and the upload are both made from
+        /// them, so the image that is sent is the one that was shown.
+        /// </summary>
+        private Dictionary<IBrowserFile, byte[]> fileContents = new Dictionary<IBrowserFile, byte[]>();
+        /// <summary>
+        /// Goes up each time the receipts are reset. HandleFilesSelected compares it after every
+        /// read to find out whether its selection is still the current one.
+        /// </summary>
+        private int currentSelection;
+        /// <summary>
+        /// True while the current selection still has files to read; Submit waits for it to finish.
+        /// </summary>
+        private bool isReadingFiles;
+        /// <summary>
         /// The same 5 MB limit is used by isImageValid and as the cap passed to OpenReadStream, so
         /// only files that pass validation get read.
         /// </summary>
         private long maxFileSize = 1024 * 1024 * 5; // 1024 * 1024 * 5 = 5MB
         /// <summary>
         /// Holds either the image strings of a payment passed in or the data URLs of newly picked
-        /// files; ClearFile sets it back to null.
+        /// files, one for each entry in files and in the same order; ClearFile sets it back to
+        /// null.
         /// </summary>
         private List<string>? PaymentCarousel { get; set; }
         private bool loadingProgress = true;
@@ -104,6 +121,16 @@
                 isLoading = false;
                 StateHasChanged();
                 Snackbar.Add("Ref No. is required.", Severity.Warning);
+                return;
+            }
+
+            // Until the whole selection has been read, files holds only a part of it, and that
+            // part must not be uploaded as if it were complete.
+            if (isReadingFiles)
+            {
+                isLoading = false;
+                StateHasChanged();
+                Snackbar.Add("Receipts are still being read. Please try again in a moment.", Severity.Warning);
                 return;
             }
 
@@ -147,7 +174,8 @@
             content = new MultipartFormDataContent();
             foreach (var file in files)
             {
-                var imageContent = new StreamContent(file.OpenReadStream(maxFileSize));
+                // Uses the bytes behind the preview instead of reading the browser file again.
+                var imageContent = new ByteArrayContent(fileContents[file]);
                 imageContent.Headers.ContentType = new MediaTypeHeaderValue(file.ContentType);
                 // Each image goes into the form under the files field, with its own content type
                 // and original file name.
@@ -177,37 +205,84 @@
         }
 
         /// <summary>
-        /// Each new selection replaces the earlier files and previews. Invalid files are skipped
-        /// with a message, while the valid ones are still added.
+        /// Each new selection replaces the earlier files and previews, even when some of the
+        /// earlier files are still being read. Invalid and unreadable files are skipped with a
+        /// message, while the others are still added.
         /// </summary>
         private async Task HandleFilesSelected(IReadOnlyList<IBrowserFile> selectedFiles)
         {
-            files.Clear();
+            ResetReceipts();
+            var selection = currentSelection;
             PaymentCarousel = new List<string>();
+            isReadingFiles = true;
             foreach (var selectedFile in selectedFiles)
             {
                 if (!isImageValid(selectedFile))
                 {
                     continue;
                 }
+                var buffer = await ReadReceipt(selectedFile);
+                // The receipts were replaced or cleared during the read. The lists and
+                // isReadingFiles now belong to someone else, so nothing here may touch them.
+                if (selection != currentSelection)
+                {
+                    return;
+                }
+                if (buffer is null)
+                {
+                    Snackbar.Add($"{selectedFile.Name} could not be read and was not added.", Severity.Error);
+                    continue;
+                }
+                // The file, its bytes and its preview are added together, with no await between
+                // them, so the upload and the carousel always hold the same receipts.
                 files.Add(selectedFile);
-                var imageFormat = $"img/png";
-                // The buffer length matches the reported size, which validation has already kept
-                // within 5 MB, so ReadExactlyAsync fills it completely.
-                var buffer = new byte[selectedFile.Size];
-                await selectedFile.OpenReadStream(maxFileSize).ReadExactlyAsync(buffer);
-                var imageUrl = $"data:{imageFormat};base64,{Convert.ToBase64String(buffer)}";
+                fileContents[selectedFile] = buffer;
+                var imageUrl = $"data:{selectedFile.ContentType};base64,{Convert.ToBase64String(buffer)}";
                 Console.WriteLine(imageUrl);
                 // After the loop, CarouselImg holds the last valid image that was read.
                 CarouselImg = imageUrl;
                 PaymentCarousel.Add(imageUrl);
                 StateHasChanged();
             }
+            isReadingFiles = false;
+        }
+
+        /// <summary>
+        /// Reads a validated file into memory; returns null when the browser cannot deliver all of
+        /// it.
+        /// </summary>
+        private async Task<byte[]?> ReadReceipt(IBrowserFile file)
+        {
+            try
+            {
+                // The buffer length matches the reported size, which validation has already kept
+                // within 5 MB, so ReadExactlyAsync either fills it completely or throws.
+                var buffer = new byte[file.Size];
+                await using var stream = file.OpenReadStream(maxFileSize);
+                await stream.ReadExactlyAsync(buffer);
+                return buffer;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all picked receipts and makes any read still under way count as outdated.
+        /// </summary>
+        private void ResetReceipts()
+        {
+            currentSelection++;
+            isReadingFiles = false;
+            files.Clear();
+            fileContents.Clear();
+            CarouselImg = default!;
         }
 
         private void ClearFile()
         {
-            files.Clear();
+            ResetReceipts();
             PaymentCarousel = null;
         }
     }
